Dragging the video panel repaints far more than it needs to. Every mouse move while the button is held repaints the whole map form, even when the step is refused or the cursor has not moved. The device position is also converted from map coordinates twice per move. On a large map, dragging should only repaint the area the outline actually covers, and only when the outline moves.

While a drag is in progress, OnMouseMove works out the step (Xe, Ye) and checks that the moved outline's centre stays within R1 of the device. If the check passes, it shifts rectVideo. Either way it then calls UpdateVideoFrame, which runs this.Parent.Invalidate() with no rectangle, so the whole form is invalidated. The form's Paint handler then redraws the map and the triangle across the full client area, and this happens for every mouse message. A refused step or a zero step does the same, even though nothing on screen has changed. The distance check also calls GetSrcPos() twice, once for each axis, and each call goes through frmParent.MapToClient for the same point.

The only thing that changes during a drag is the black outline drawn from rectVideo. The panel's Location stays fixed until mouse up, so the triangle does not change either. Mouse capture stays with the panel while the button is down, so the form's own MouseMove, which applies OffPoint, probably does not fire in the meantime. That makes it enough to invalidate the union of the outline before and after the step. I keep a copy of rectVideo before shifting it and pass it to UpdateVideoFrame. That method now invalidates Rectangle.Union of the old and new outline, inflated by 2. The 1 px pen draws one pixel past Width and Height, and antialiasing may reach one pixel further. I considered keeping the full invalidate and only dropping it for refused steps, but that still repaints the whole map on every accepted step, and accepted steps are the common case. OnMouseUp still invalidates the whole form, so the triangle is redrawn correctly once the panel moves.

For the conversion, I compute GetSrcPos() once into a local before the check. The device point cannot change between the two reads, so the result of the check stays exactly the same.

Edge cases: when a step is refused, or Xe and Ye are both 0, rectVideo is unchanged and nothing is invalidated. curMouse is still updated in every case, so the existing lag behaviour after a dropped step stays as it is. UpdateVideoFrame is private and this is its only caller, so changing its signature affects nothing outside. A test should check that dragging inside the circle still moves the panel to the dragged spot on mouse up. It should also check that a step that would leave the circle is still dropped.

Example: with High 500, Times 1 and MapScale 12.658, R is 118 and the limit is 590 px. Take the outline at (734, 94), size 352 by 288, moved by (3, -2) within that limit. Today the whole form is invalidated and MapToClient runs twice. Under the new lines MapToClient runs once. The union is (734, 92, 355, 290), and the invalidated area after inflating is (732, 90, 359, 294). If that step instead left the circle, today's code still repaints the full form, and the new code repaints nothing.

@@ -209,12 +209,16 @@
         }
 
         /// <summary>
-        /// Repaints the form, whose Paint handler draws the outline; the panel itself does not move
-        /// until mouse up.
-        /// </summary>
-        private void UpdateVideoFrame()
-        {
-            this.Parent.Invalidate();
+        /// Repaints only the part of the form covered by the outline before and after a step; the
+        /// form's Paint handler draws the outline there. The 1 px pen reaches one pixel past Width
+        /// and Height and anti-aliasing may touch one more, hence the 2 px margin. The panel itself
+        /// does not move until mouse up, so the triangle needs no repaint meanwhile.
+        /// </summary>
+        private void UpdateVideoFrame(Rectangle oldRect)
+        {
+            Rectangle dirty = Rectangle.Union(oldRect, this.rectVideo);
+            dirty.Inflate(2, 2);
+            this.Parent.Invalidate(dirty);
         }
 
         /// <summary>
@@ -249,17 +253,22 @@
                 int R1 = R * 5;
                 int Xe = e.Location.X - curMouse.X;
                 int Ye = e.Location.Y - curMouse.Y;
+                // The device point is converted once per move rather than once per axis.
+                Point srcPos = GetSrcPos();
                 // Compares squared distances from the moved outline's centre to the device point,
                 // avoiding a square root; a step that would leave the circle is dropped whole.
-                if (GetSqure(this.rectVideo.X + Width / 2 + Xe - GetSrcPos().X) + GetSqure(this.rectVideo.Y + Height / 2 + Ye - GetSrcPos().Y) <= GetSqure(R1))
+                // Only a step that really moves the outline triggers a repaint.
+                if ((Xe != 0 || Ye != 0) &&
+                    GetSqure(this.rectVideo.X + Width / 2 + Xe - srcPos.X) + GetSqure(this.rectVideo.Y + Height / 2 + Ye - srcPos.Y) <= GetSqure(R1))
                 {
+                    Rectangle oldRect = this.rectVideo;
                     this.rectVideo.X += Xe;
                     this.rectVideo.Y += Ye;
+                    UpdateVideoFrame(oldRect);
                 }
                 // Updated even when a step is rejected, so the dropped amount is never made up and
                 // the outline lags the cursor by it.
                 curMouse = e.Location;
-                UpdateVideoFrame();
             }
         }
 
